The supplier check list keeps a separate copy of nearly everything a host page can read about the picked supplier: a member for each detail, an assignment for it when a row is double-clicked, and a property that hands it back. Offering one more column, or tracing which column a property reports, means keeping three places in step, and a forgotten assignment gives the host a silent null. Simplify this so each detail is tied to its column in one place. Host pages must keep the same properties, with the same text after a pick and null when nothing was picked.

On a double-click, RadGrid1_ItemCommand looks up the row for the clicked code and then copies nine of its columns into nine private strings, from cst_type to cst_furtax_acc. Each string exists only so that a property with nearly the same name can return it. So every detail of a supplier is spelled three times: as a field, as an assignment, and as a getter.

That repetition is the weakness. The names do not quite match across the three spellings: cr_days comes from CST_CLDAYS, cst_link_code from CST_LNKCODE, cst_stsp_acc_code from CST_STSP_ACCCODE. To learn what CST_LINK_CODE really reports, one has to go from the getter to the field to the assignment. If someone adds a tenth detail and misses the assignment, everything compiles and the host just reads null.

The handler already holds what the properties need, namely the row. I keep that row in a single field, pickedRow, and let each getter name its column through a small helper, PickedValue. The mapping from property to column then sits in the getter itself, and the block of assignments goes away. A new detail becomes one property.

I considered a dictionary of strings filled at pick time. It would need either a list of columns to copy, which brings back a second place to maintain, or a copy of every column in the row, which duplicates what the row already is. Holding the row is simpler. I also make FindRow return the DataRow rather than the DataRowView, because the result now outlives the handler and there is no reason to keep the temporary filtered view alive with it. For a row that is not being edited, both indexers give the same current value.

Cstsup_code and Coa_title stay as they are. They are taken from the text of the grid cells, not from the row, so they are set even when the lookup finds nothing. Reading them from the row instead would change them in exactly that case, and possibly where the cell text differs from the raw value. I only set them before the lookup, so the code is read from the cell once and passed on to FindRow.

The null before a pick matters, so PickedValue returns null when there is no row and not an empty string. The invoice page passes CST_STSP_RATE and CST_STAX_STSP to Convert.ToDecimal, which gives 0 for a null string but throws a FormatException for an empty one. Turning null into "" would look harmless here and could break a host that reads a rate without a pick. A database null in a picked row is the other case: its ToString gives "", today and afterwards.

Take a row with code S001, CST_CLDAYS 30 and a database null in CST_FURTAX_ACC. Under the present lines the pick stores "30" and "" in cr_days and cst_furtax_acc, and the two properties return those. Under the new lines the pick stores the row, Cr_days asks it for CST_CLDAYS and gets "30", and CST_FURTAX_ACC gets "". Now take a code that the kept list does not contain: FindRow returns null, today the assignments are skipped and Cr_days is null, and afterwards pickedRow is null and Cr_days is null again, while Cstsup_code still holds the clicked code.

The values are now read when a property is asked for, not when the row is clicked, which has a few consequences at the margins. If the list ever lacked one of the columns, the failure would come from the property that needs it and no longer from the pick itself; the supplier list probably always carries all nine, since a double-click on a listed row already depends on that. If a handler changed the row before reading it, it would see the change, but hosts most likely only read. And should two picks reach one control instance, the second without a matching row, the details now become null where they used to stay those of the earlier supplier. The control is built anew on each request, so I do not expect that in practice, and null is the more truthful answer.

The property names, types and accessors do not move. The payment, voucher and invoice pages read CST_TYPE, CST_WHT_TYPE, CST_LINK_CODE and the rest as plain strings, so they need no change. The row is held in an ordinary field, as the strings were, so nothing new goes into ViewState and the details are still available only during the request in which the pick happens.

A test should pin the mapping above all: give a row a distinct value in each of the nine columns, raise the double-click, and check every property inside a setvalue handler, since a swapped column name is the likeliest slip here. It should also check that all nine are null before a pick and after a pick whose code is not in the list, and that a database null comes back as an empty string.

@@ -18,15 +18,11 @@
 
         private string cstsup_code;
         private string coa_title;
-        private string cst_type;
-        private string cr_days;
-        private string cst_stsp_rate;
-        private string cst_stax_stsp;
-        private string cst_link_code;
-        private string cst_tax_registration;
-        private string cst_wht_type;
-        private string cst_stsp_acc_code;
-        private string cst_furtax_acc;
+
+        /// <summary>
+        /// The row of the picked supplier, which the read-only properties below report from.
+        /// </summary>
+        private DataRow pickedRow;
 
         #endregion
 
@@ -108,21 +104,9 @@
             if (e.CommandName == "DoubleClick")
             {
                 GridDataItem item = (GridDataItem)e.Item;
-                DataRowView row = FindRow(item["CST_CODE"].Text);
                 cstsup_code = item["CST_CODE"].Text;
                 coa_title = item["CST_TITLE"].Text;
-                if (row != null)
-                {
-                    cst_type = row["CST_TYPE"].ToString();
-                    cr_days = row["CST_CLDAYS"].ToString();
-                    cst_stsp_rate = row["CST_STSP_RATE"].ToString();
-                    cst_stax_stsp = row["CST_STAX_STSP"].ToString();
-                    cst_link_code = row["CST_LNKCODE"].ToString();
-                    cst_tax_registration = row["CST_TAXREGISTRATION"].ToString();
-                    cst_wht_type = row["CST_WHTTYPE"].ToString();
-                    cst_stsp_acc_code = row["CST_STSP_ACCCODE"].ToString();
-                    cst_furtax_acc = row["CST_FURTAX_ACC"].ToString();
-                }
+                pickedRow = FindRow(cstsup_code);
                 TextBox1.Text = cstsup_code;
                 if (setvalue != null)
                 {
@@ -138,12 +122,20 @@
         /// <summary>
         /// The row of the kept list with the code, or null.
         /// </summary>
-        private DataRowView FindRow(string code)
+        private DataRow FindRow(string code)
         {
             if (_allrecords == null) return null;
             DataView view = new DataView(_allrecords.Tables[0]);
             view.RowFilter = "CST_CODE = '" + code.Replace("'", "''") + "'";
-            return view.Count > 0 ? view[0] : null;
+            return view.Count > 0 ? view[0].Row : null;
+        }
+
+        /// <summary>
+        /// The column of the picked supplier's row as text, or null when there is no such row.
+        /// </summary>
+        private string PickedValue(string column)
+        {
+            return pickedRow == null ? null : pickedRow[column].ToString();
         }
 
         #endregion
@@ -175,47 +167,47 @@
 
         public string CST_TYPE
         {
-            get { return cst_type; }
+            get { return PickedValue("CST_TYPE"); }
         }
 
         public string Cr_days
         {
-            get { return cr_days; }
+            get { return PickedValue("CST_CLDAYS"); }
         }
 
         public string CST_STSP_RATE
         {
-            get { return cst_stsp_rate; }
+            get { return PickedValue("CST_STSP_RATE"); }
         }
 
         public string CST_STAX_STSP
         {
-            get { return cst_stax_stsp; }
+            get { return PickedValue("CST_STAX_STSP"); }
         }
 
         public string CST_LINK_CODE
         {
-            get { return cst_link_code; }
+            get { return PickedValue("CST_LNKCODE"); }
         }
 
         public string CST_TAX_REGISTRATION
         {
-            get { return cst_tax_registration; }
+            get { return PickedValue("CST_TAXREGISTRATION"); }
         }
 
         public string CST_WHT_TYPE
         {
-            get { return cst_wht_type; }
+            get { return PickedValue("CST_WHTTYPE"); }
         }
 
         public string CST_STSP_ACC_CODE
         {
-            get { return cst_stsp_acc_code; }
+            get { return PickedValue("CST_STSP_ACCCODE"); }
         }
 
         public string CST_FURTAX_ACC
         {
-            get { return cst_furtax_acc; }
+            get { return PickedValue("CST_FURTAX_ACC"); }
         }
 
         /// <summary>
